Every typed parameter getter on the tile repeats the same type check and lookup, so a fix to that logic has to be made in ten places and the copies can drift apart. The elevation queries have the same problem, and one of them has a real gap. If a tile keeps its additional-layer height map after its base map has been removed, asking for the additional elevation crashes. If the base map no longer matches the footprint, it reads that map anyway. Parameter access and height-map access should each be checked in one place, and an unusable base map should count as base height 0.

Each of the ten typed getters, from GetIntValue to GetDirection, does the same three things. It compares parameter.Type with one EModuleParameterType value and throws a bare ArgumentException on a mismatch. It calls TryGetParameterValue and returns default when nothing matches. Otherwise it returns one field of the ModuleParameterValue it found. The getters differ only in the enum value and the field they read. About a hundred lines express one rule, and any change to the rule has to be repeated exactly ten times.

I want the rule to live in one private generic method that takes the parameter, the expected type and a selector for the field, and returns T. Each getter then becomes a single call such as GetTypedValue(parameter, EModuleParameterType.Int, value => value.IntValue). T is inferred from the lambda's return type, because the lambda's input type is fixed to ModuleParameterValue. That works for every return type here: int, bool, string, EPatronEntry[,], lists, sheets, AssetReferenceT<MsTile> and EDirection. None of the lambdas capture anything, so the compiler caches the delegates and no per-call allocation is added to code that may run on every tile query.

The helper must behave exactly as the copies do now. The type check comes first and throws new ArgumentException() with no message, so a mismatched parameter still fails before the list is scanned. A null parameter still fails on parameter.Type as it does today. A missing entry still returns default(T): 0 for GetIntValue, false for GetExcludePivotValue, null for the reference types, and the enum's zero value for GetDirection. The tests cover this default for every getter, so the defaults must not move. The comments in the getters about what a missing entry means stay beside the calls, because they describe the result a caller gets, not the mechanics.

GetPatronValue and GetExcludePivotValue both check against EModuleParameterType.Patron and read different fields. With the helper, that becomes two calls with the same enum value and different selectors. The doc comment on GetExcludePivotValue, which says it shares GetPatronValue's type check, stays true.

I considered a dictionary from EModuleParameterType to a field accessor, which would let callers skip naming the type. That hides which field each public method reads, and it would need a boxed return or a cast. Passing the expected type and selector explicitly keeps every getter readable at a glance and fully typed.

The elevation side has the same duplication in a worse form. GetRelativeElevation and TryGetAdditionalRelativeElevation each carry one long condition: Area <= 1, map is null, map area differs from Area, or the cell is outside 0.._sizeX-1 and 0.._sizeY-1. Only the map variable differs between them. I want one private guard that takes the map and the cell and returns whether that cell can be read from that map. Inside it, heightmap == null still uses the same equality operator as before, because the argument's static type is still MsTileHeightMap. A Unity-destroyed map therefore still counts as missing.

The real defect is in TryGetAdditionalRelativeElevation. Its guard only checks _additionalLayerHeightmap, and then it calls _heightmap.GetHeight(x, y) unconditionally. Its own doc comment admits that it expects _heightmap to be present. Nothing enforces that in the data. ShowResizeAdditionalLayerHeightmap is defined without any condition on _heightmap, so a tile can keep an additional map after the base map has been cleared. Room probably calls this method for every cell of every such tile, so one badly authored asset throws a NullReferenceException in the middle of a room build. There is a quieter variant as well: if the base map exists but its area no longer equals Area, the method still reads from it. GetRelativeElevation would refuse that same map and report 0.

My fix is to have the additional lookup take its base height from GetRelativeElevation(x, y) instead of reading _heightmap directly. When the base map is present and its area matches, this is exactly the value read today, because the additional guard has already confirmed Area > 1 and that the cell is inside the footprint. When the base map is missing or mis-sized, the base becomes 0. That is the same base height the rest of the game already sees for that cell. "Differs from the base" then means "differs from what GetRelativeElevation says the base is", which is the only consistent reading.

I also considered making the additional lookup return false whenever the base map is unusable. That would hide a raised additional layer that the author clearly painted. Treating the base as 0 keeps the additional data meaningful and still never throws. The existing rules after the comparison stay as they are. The additional height must differ from the base and must be at least 0, and elevation stays -1 on every false return. The inline comment with its examples remains accurate.

Here is a worked case: a 2 by 2 tile (Area 4) whose _heightmap is null and whose additional map has area 4 and height 3 at cell (1, 1). Today the guard passes and _heightmap.GetHeight throws. Afterwards the base is 0, 3 differs from 0 and is not negative, so the method returns true with elevation 3. If the additional height at that cell were 0, it would equal the base and the method would return false with elevation -1.

A second case is the same tile with a base map of area 6, left over from a 2 by 3 footprint. Today the additional lookup reads the stale map's value at (1, 1). Afterwards it compares against 0, which matches GetRelativeElevation(1, 1) on that tile both before and after the change.

GetRelativeElevation itself does not change behaviour. The shared guard rejects exactly the cases the old condition rejected. The old clause (_heightmap != null && _heightmap.Area != Area) reduces to heightmap.Area != Area once null has been ruled out, so a 2 by 3 tile with a six-cell map still reads (1, 2) and still returns 0 for (2, 0). The doc comment on TryGetAdditionalRelativeElevation has to be rewritten, since it currently states an expectation the method no longer has. The class header's statement that elevation queries return zero or false for missing or mis-sized maps becomes fully true, so it can stay.

Tests should pin down that every getter still throws on a wrong type and returns the same defaults, which the existing table already covers. They should also pin down that a Patron parameter returns both the patron and the exclude-pivot flag from the same entry. For elevation, new cases should cover an additional map with no base map, an additional map over a mis-sized base map, additional heights equal to 0 and equal to a real base height, and out-of-footprint cells returning false with elevation -1.

@@ -137,31 +137,13 @@
 
         public int GetIntValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Int)
-            {
-                throw new ArgumentException();
-            }
-
             // A missing entry returns 0, which looks the same as a stored 0.
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.IntValue;
+            return GetTypedValue(parameter, EModuleParameterType.Int, value => value.IntValue);
         }
 
         public EPatronEntry[,] GetPatronValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Patron)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.ConvertedPatron;
+            return GetTypedValue(parameter, EModuleParameterType.Patron, value => value.ConvertedPatron);
         }
 
         /// <summary>
@@ -170,115 +152,43 @@
         /// </summary>
         public bool GetExcludePivotValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Patron)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.ExcludePivot;
+            return GetTypedValue(parameter, EModuleParameterType.Patron, value => value.ExcludePivot);
         }
 
         public AssetReferenceT<MsTile> GetTileRef(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Tile)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.TileRef;
+            return GetTypedValue(parameter, EModuleParameterType.Tile, value => value.TileRef);
         }
 
         public string GetStringValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.String)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.StringValue;
+            return GetTypedValue(parameter, EModuleParameterType.String, value => value.StringValue);
         }
 
         public List<Sprite> GetAnimationValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Animation)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.Animation;
+            return GetTypedValue(parameter, EModuleParameterType.Animation, value => value.Animation);
         }
 
         public EnemySheet GetEnemySheetValue(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.EnemySheet)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.EnemySheet;
+            return GetTypedValue(parameter, EModuleParameterType.EnemySheet, value => value.EnemySheet);
         }
 
         public List<CompositeTileEntryRef> GetTilesList(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.TilesList)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.TilesListRef;
+            return GetTypedValue(parameter, EModuleParameterType.TilesList, value => value.TilesListRef);
         }
 
         public WeaponSheet GetWeapon(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.WeaponSheet)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                return default;
-            }
-            return parameterValue.WeaponSheet;
+            return GetTypedValue(parameter, EModuleParameterType.WeaponSheet, value => value.WeaponSheet);
         }
 
         public EDirection GetDirection(ModuleParameter parameter)
         {
-            if (parameter.Type != EModuleParameterType.Direction)
-            {
-                throw new ArgumentException();
-            }
-
-            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
-            {
-                // A missing entry yields default(EDirection), the enum's zero value.
-                return default;
-            }
-            return parameterValue.Direction;
+            // A missing entry yields default(EDirection), the enum's zero value.
+            return GetTypedValue(parameter, EModuleParameterType.Direction, value => value.Direction);
         }
 
         /// <summary>
@@ -287,7 +197,7 @@
         /// </summary>
         public int GetRelativeElevation(int x, int y)
         {
-            if (Area <= 1 || _heightmap == null || (_heightmap != null && _heightmap.Area != Area) || (x < 0 || y < 0 || x >= _sizeX || y >= _sizeY))
+            if (CanReadHeight(_heightmap, x, y) == false)
             {
                 return 0;
             }
@@ -296,18 +206,19 @@
         }
 
         /// <summary>
-        /// Expects _heightmap to be present alongside the additional map, since the base height is
-        /// read for comparison; elevation stays -1 whenever false is returned.
+        /// Compares against the base height GetRelativeElevation reports for the same cell, so a
+        /// missing or mis-sized _heightmap counts as base 0 instead of failing; elevation stays -1
+        /// whenever false is returned.
         /// </summary>
         public bool TryGetAdditionalRelativeElevation(int x, int y, out int elevation)
         {
             elevation = -1;
-            if (Area <= 1 || _additionalLayerHeightmap == null || (_additionalLayerHeightmap != null && _additionalLayerHeightmap.Area != Area) || (x < 0 || y < 0 || x >= _sizeX || y >= _sizeY))
+            if (CanReadHeight(_additionalLayerHeightmap, x, y) == false)
             {
                 return false;
             }
 
-            int heightbase = _heightmap.GetHeight(x, y);
+            int heightbase = GetRelativeElevation(x, y);
             int heightOnAdditionalLayerHeightmap = _additionalLayerHeightmap.GetHeight(x, y);
 
             // E.g. base 2 and additional 2 gives false, base 2 and additional 4 gives true with 4,
@@ -343,6 +254,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared path of every typed getter: rejects a parameter whose declared type differs from
+        /// expectedType with ArgumentException, then returns the selected field of the first
+        /// matching entry, or default(T) when the tile stores no entry for the parameter.
+        /// </summary>
+        T GetTypedValue<T>(ModuleParameter parameter, EModuleParameterType expectedType, Func<ModuleParameterValue, T> selector)
+        {
+            if (parameter.Type != expectedType)
+            {
+                throw new ArgumentException();
+            }
+
+            if (TryGetParameterValue(parameter, out ModuleParameterValue parameterValue) == false)
+            {
+                return default;
+            }
+            return selector(parameterValue);
+        }
+
+        /// <summary>
+        /// Single guard for both elevation queries: the tile must span more than one cell, the map
+        /// must exist with an area equal to Area, and the cell must lie inside the footprint.
+        /// </summary>
+        bool CanReadHeight(MsTileHeightMap heightmap, int x, int y)
+        {
+            if (Area <= 1 || heightmap == null || heightmap.Area != Area)
+            {
+                return false;
+            }
+            return x >= 0 && y >= 0 && x < _sizeX && y < _sizeY;
+        }
     }
 
     public static class MsTileExtensions
